A channel content editor can be limited to one group, but the class only says whether the editor reaches the whole channel. Callers should also be able to ask whether a given group is within reach, and whether a save addressed to that group is allowed, without comparing ids themselves.

IsAudienceFullAccess compares GrpId with Guid.Empty and returns true when the editor is not tied to one group. That is the only audience question answered there. For an editor tied to a group, the answer is a bare false, which does not say whether the group a post is meant for happens to be the editor's own. CanSave has the same limit: its last step weighs isPostPublishAction against CanPublish() and takes no account of an audience. A caller that knows the target group has to read GrpId and repeat the empty-id convention itself.

I put the group question next to IsAudienceFullAccess as CanReachGroup, built on that method so the meaning of an empty GrpId stays in one place. For saving, I add an overload of CanSave that takes the audience group and delegates to the three-argument form. Changing the existing signature, or making it consult GrpId, would alter what current callers get. Both additions are methods rather than properties, because the class is also used in a paginated API response and a new property would probably appear in that payload.

Take an editor whose GrpId is A. Today IsAudienceFullAccess() gives false whether the post is for A or for B. With the new method, CanReachGroup(A) gives true and CanReachGroup(B) gives false. If GrpId is Guid.Empty, both give true. When the three-argument CanSave returns true for a publishing save, the new overload returns true for A and false for B; for a plain save it returns true for both, since the audience only matters at publication.

The edge case worth pinning down is an empty id passed as the target. I read it as the whole channel, so an editor tied to A is refused and an unrestricted one is accepted. The match is on the exact id, so groups nested inside other groups, if the program has them, are not resolved here. Tests should cover the own group, another group and the empty id, for both kinds of editor, and check that a refusal from the three-argument CanSave still wins whatever the group.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// same as above, for a post addressed to the given group (an empty group id addresses the whole channel)
+        /// </summary>
+        public bool CanSave(Guid chaId, PostDisplayTypeSdo postDisplayType, bool isPostPublishAction, Guid audienceGrpId)
+        {
+            // The audience only matters once the post is published.
+            return CanSave(chaId, postDisplayType, isPostPublishAction)
+                && (!isPostPublishAction || CanReachGroup(audienceGrpId));
+        }
+
+        /// <summary>
         /// is authorized to post it (can set the status to published)
         /// </summary>
         public bool CanPublish()
@@ -83,5 +93,14 @@
             // An empty group id means the editor is not restricted to one group of the channel.
             return GrpId == Guid.Empty;
         }
+
+        /// <summary>
+        /// has the given group in its audience (an empty group id stands for the whole channel)
+        /// </summary>
+        public bool CanReachGroup(Guid grpId)
+        {
+            // An editor restricted to a group reaches that group only, not the whole channel.
+            return IsAudienceFullAccess() || GrpId == grpId;
+        }
     }
 }
